Calling DoorOpen or DoorClose while the door is still moving sets two animations fighting over the same leaves, so a callback can report a state the door is not in. Overlapping calls should play one after another, each still firing its own callback, while a call on an idle door behaves as today.

DoorOpen and DoorClose both call StartCoroutine unconditionally, and the comment above DoorOpen admits that a repeat call puts a second coroutine on the same transforms. Nothing records that a sequence is in progress, so two of them can write leaf positions in the same frames. The done signal is the caller's only cue that the door is ready, and it means little if another sequence is still moving the leaves.

Stopping the running coroutine and starting the new one would be shorter, but it would swallow the first caller's signal. The dormitory elder chains its rest steps through these callbacks, passing RestStep3 to DoorOpen and RestStep5 to DoorClose, so a lost signal would probably leave it stuck. Ignoring the second call has the same flaw. I prefer to make the later call wait: itsBusy marks the door as taken, SequenceInTurn holds a request until it is free, and EndTurn frees it just before passing the signal on.

Take DoorClose called during an opening. At present its sequence starts at once beside the opening one. With the wait, itsBusy is true, so the closing sequence yields frame by frame and starts only once the opening has signalled; its own callback therefore comes later than it does now. On an idle door itsBusy is false, the loop is skipped and the sequence starts within the same call, as before. Since the flag clears before theDoneSignal runs, a callback that calls DoorClose also starts immediately, even ahead of a request already waiting.

Deactivating the object kills its coroutines, which would leave itsBusy true for good and block every later call, so OnDisable resets it. Disabling only the component leaves coroutines running, and there an overlap remains possible, no worse than today. If several requests wait together, their order follows the engine's resume order, which I don't try to guarantee. A test should pin down that an open followed at once by a close gives both signals in that order and ends closed, and that the door still works after being deactivated mid-sequence.

@@ -25,14 +25,22 @@
         theDoorMask.Find("RightDoor").GetComponent<SpriteRenderer>().sprite = theSprites[35];
     }
 
+    private bool itsBusy;
+
+    // Deactivating the object kills its coroutines, so the turn they held is given back here.
+    private void OnDisable()
+    {
+        itsBusy = false;
+    }
+
     /// <summary>
     /// Returns at once; theDoneSignal fires later from the coroutine, so callers must wait for it
-    /// before treating the door as open. Calling again while a sequence runs starts a second
-    /// coroutine on the same transforms.
+    /// before treating the door as open. A call made while a sequence runs waits for that sequence
+    /// to end before it moves the door.
     /// </summary>
     public void DoorOpen(System.Action theDoneSignal)
     {
-        StartCoroutine(DoorOpenSequence(theDoneSignal));
+        StartCoroutine(SequenceInTurn(DoorOpenSequence(() => EndTurn(theDoneSignal))));
     }
     private IEnumerator DoorOpenSequence(System.Action theDoneSignal)
     {
@@ -86,9 +94,25 @@
     }
 
 
+    private IEnumerator SequenceInTurn(IEnumerator theSequence)
+    {
+        while (itsBusy)
+        {
+            yield return null;
+        }
+        itsBusy = true;
+        StartCoroutine(theSequence);
+    }
+    // The door is freed first, so a callback may start the next sequence right away.
+    private void EndTurn(System.Action theDoneSignal)
+    {
+        itsBusy = false;
+        theDoneSignal();
+    }
+
     public void DoorClose(System.Action theDoneSignal)
     {
-        StartCoroutine(DoorCloseSequence(theDoneSignal));
+        StartCoroutine(SequenceInTurn(DoorCloseSequence(() => EndTurn(theDoneSignal))));
     }
     private IEnumerator DoorCloseSequence(System.Action theDoneSignal)
     {
